The offer product record can list, save and delete products, but it cannot load one. Code that knows a product's code has to call getRecords with a filter, pick a row out of the table, and copy each column into the fields by hand. The products list already does this from its grid, and it only copies some of the fields. I want a way to load the product with a given code straight into the record, with every field filled and the id set. When no product has that code, the caller should be told so and the record should be left empty.

The class builds stored-procedure parameters from its public fields. getRecords sends Description, ProductCategoryId and FullCode as filters and returns a DataTable. saveRecord sends twelve fields and reads the stored id back into OfferProductId. Nothing turns a result row back into field values. A caller that wants to edit an existing product has to copy each column into the matching field by hand. The products form probably does this from its grid row. It sets FullCode, Description, ProductCategoryId, SellingPrice, Notes, SupplierId and SupplierCode, and leaves the other fields untouched, so a record built that way is incomplete when it is saved.

I will add two pieces. The first copies one getRecords row into every field. The second looks a product up by code. I am not adding a new stored procedure or a new parameter to getOfferProduct, because the database side should stay as it is. The lookup reuses getRecords with only FullCode set, then picks the exact match in C#. I do not know whether the procedure compares FullCode exactly or with LIKE; it is probably a pattern or prefix match, as search filters usually are. Choosing the exact match in code works either way.

Order matters in the lookup. getRecords reads whatever is in Description and ProductCategoryId, so leftover values would quietly narrow the search. loadByFullCode therefore calls clearFields first, which empties all three filters and the id. It then sets FullCode to the trimmed code, fetches the table and sets FullCode back to null. Each row's FullCode is compared after trimming, with an ordinal case-insensitive comparison. That matches how the usual case-insensitive SQL collation treats codes. The first match is copied with fillFromRow and the method returns true. If nothing matches, it returns false and the record stays cleared. OfferProductId is then null, so a later saveRecord inserts rather than overwriting some other product. A null or blank code returns false at once, without a database call, after clearing.

Take products "AB-10" and "AB-100", assuming the procedure matches by pattern. Today, a caller that sets FullCode to "AB-10" gets both rows back and must sort them out itself. With the new method, loadByFullCode("ab-10 ") sends "ab-10". The row "AB-100" fails the exact comparison and "AB-10" matches, so OfferProductId, prices, supplier fields, Notes and CategoryName are all filled from that row. The method returns true. loadByFullCode("ZZ") returns false with every field null.

fillFromRow reads through a small helper, columnValue. It returns null when the row's table has no such column or when the value is DBNull. I do not know exactly which columns getOfferProduct returns. The grid shows the basic ones, but VATCategoryId, SellingPriceWithVAT, DefaultCostPrice, PhysicalLocation or CategoryName may be missing. A missing column should not throw. Turning DBNull into null also matters: every parameter builder in the class checks "== null || ToString() == ''". DBNull.ToString() is the empty string, so DBNull would also be sent as null, but plain null keeps the fields consistent with clearFields and with what the details form checks after a save. The column lookup is case-insensitive in DataColumnCollection.Contains and in the DataRow indexer. So "SellingPriceWithVAT" finds the column whether the procedure spells it that way or as "SellingPriceWithVat", the parameter name saveRecord uses.

fillFromRow is public so that a caller holding a row from getRecords, such as a grid's bound table, can fill a record fully instead of field by field. It sets CategoryName too, since that is the display value that comes back from the list. CategoryName is still never sent to a procedure.

Other changes follow from this. The file header says what the class does, so it gains a sentence about loading by code. The comment on CategoryName says it is only cleared by clearFields, which will no longer be the whole story, so it now mentions fillFromRow as well. Nothing existing changes behaviour: getRecords, saveRecord, deleteRecord and clearFields keep their parameters and results, and every current caller compiles as before.

A test should cover several cases. Two codes where one is a prefix of the other should load only the exact one. Differences in case and surrounding spaces should still match. A missing code and a blank code should return false with OfferProductId null. A Description left set before the call should not filter the lookup. fillFromRow on a table without, say, a PhysicalLocation column should leave that field null and not throw.

@@ -3,7 +3,8 @@
  * same way: a field that is null, or whose text is empty, is sent as a database null. getRecords
  * reads Description, ProductCategoryId and FullCode as search filters, so those fields act as a
  * query when set on an otherwise empty object. saveRecord sends twelve fields and takes the stored
- * id back into OfferProductId.
+ * id back into OfferProductId. loadByFullCode looks a product up by its exact code and fills every
+ * field from the stored row, so it can be edited and saved back under the same id.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,7 @@
     public object SupplierCode;
     public object Notes;
     /// <summary>
-    /// Cleared by clearFields but passed to none of the procedures here.
+    /// Cleared by clearFields and filled by fillFromRow, but passed to none of the procedures here.
     /// </summary>
     public object CategoryName;
 
@@ -96,6 +97,35 @@
         return dt;
     }
 
+    /// <summary>
+    /// Loads the product whose FullCode equals code (ignoring case and surrounding spaces) into the
+    /// fields. Returns false, with all fields cleared, when code is empty or no product has it.
+    /// </summary>
+    public bool loadByFullCode(object code)
+    {
+        // Clearing first keeps stale Description or ProductCategoryId values from filtering the search.
+        clearFields();
+        if (code == null || code.ToString().Trim() == "")
+            return false;
+
+        string wanted = code.ToString().Trim();
+        FullCode = wanted;
+        DataTable dt = getRecords();
+        FullCode = null;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            object rowCode = columnValue(row, "FullCode");
+            if (rowCode != null && string.Equals(rowCode.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                fillFromRow(row);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override bool saveRecord()
     {
         SqlParameter[] plist = new SqlParameter[12];
@@ -122,6 +152,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies one row returned by getRecords into the fields. A column the row lacks, or a database
+    /// null, leaves the field null.
+    /// </summary>
+    public void fillFromRow(DataRow row)
+    {
+        OfferProductId = columnValue(row, "OfferProductId");
+        FullCode = columnValue(row, "FullCode");
+        Description = columnValue(row, "Description");
+        ProductCategoryId = columnValue(row, "ProductCategoryId");
+        VATCategoryId = columnValue(row, "VATCategoryId");
+        SellingPrice = columnValue(row, "SellingPrice");
+        SellingPriceWithVAT = columnValue(row, "SellingPriceWithVAT");
+        DefaultCostPrice = columnValue(row, "DefaultCostPrice");
+        PhysicalLocation = columnValue(row, "PhysicalLocation");
+        SupplierId = columnValue(row, "SupplierId");
+        SupplierCode = columnValue(row, "SupplierCode");
+        Notes = columnValue(row, "Notes");
+        CategoryName = columnValue(row, "CategoryName");
+    }
+
+    private static object columnValue(DataRow row, string column)
+    {
+        if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            return null;
+        return row[column];
+    }
+
     public override void ShowPopupWindow()
     {
         // Blocks until the details form closes.
